The full crop DTO is meant to mirror every link on the crop entity, but nothing enforces it. A link left out of either shape, or given the wrong kind of type, still compiles and only shows up later as missing data. The notes on what the consent, approver and audit links mean also sit on the entity alone. Please have the compiler check that both shapes carry the same links, let code work with one group of links on either shape, and state those meanings once for both. Property names, types, mapping and DTO contents must stay as they are.

The entity and the full DTO describe the same crop twice. `CropCommon` holds navigations such as `PrivacyPolicy` and `ProposerConsent`, and `CropCommonDto` holds a property of the same name for each, typed as a short DTO. The header comment and the DTO summary both state this pairing, yet the only thing the two class declarations share is `CropCommonBase`, which both extend. The pairing is a promise in prose.

The entity does carry one contract of its own, `IMainSubCategoryBaseEntity` with `SubCategoryCore` and `Guid`. Going by its name and type arguments it is about categories and the key, so it probably says nothing of consents, states, approvers or audit. The DTO declares no contract at all, so even the category pair is unchecked on that side.

The failure this allows is quiet. Suppose someone drops `TransactionConsent` from the DTO, or adds a link to the entity and forgets the DTO. Both classes still compile, because each is complete on its own terms. The first sign is a crop DTO that lacks an object its reader expects, while the raw Id is still inherited and looks healthy.

There is a documentation side to the same gap. The entity explains that the three consents are separate relationships, that either approver may be null on its own, and that audit stops at employee and employer. All of this is just as true of the DTO, but the DTO properties for consent, approval and audit carry no remark. Copying the text would create a second thing to keep in step, so I want one place that owns both the shape and its meaning.

The natural tool is a set of generic interfaces that name the links and leave their types open. The entity closes them over the domain types and the DTO closes them over the short DTOs. I split them into five groups: subject, consent, state, approval and audit. Together they cover nineteen links. Each property keeps its existing name and has both a getter and a setter, so the auto-properties already in the classes satisfy them implicitly.

One single interface for everything would be the strictest choice, since a class could not forget a group. It would need about a dozen type parameters, though, and code interested only in approvers would have to name all of them. With groups, an approval helper needs two. The price is that a wholly new group has to be listed on both classes by hand; a new link within an existing group is checked on both at once. I think that is the better bargain.

The other route is a shared generic base class holding the properties themselves, which would remove the duplicate declarations. I don't like it here. The entity decorates its navigations with `ForeignKey`, and the DTO has no business carrying those attributes. Moving mapped properties up into a generic parent also changes how the mapper and the serializer discover them, possibly including their order. Interfaces leave every declaration where it is.

`SubCategory` deserves care, because both classes are documented or declared as hiding an inherited member of that name. Implicit implementation looks first at the class that lists the interface, so the hiding property is the one that satisfies `ICropSubjectLinks`. Access through the new interface therefore reaches the typed category of the entity or the DTO, not the base member. That is what a caller would want, and access through a `CropCommonBase` reference behaves as it does now.

Take a concrete case of a broken mirror. If the DTO loses its `ObjectConsent` property, the present declarations compile without complaint. With `CropCommonDto` listing `ICropConsentLinks<UserManagement.PrivacyPolicyCommonShortDto, CategoryManagement.ConsentCommonShortDto>`, the compiler rejects the class because that interface member has no implementation. The same happens if one consent is accidentally typed as some other short DTO, since all three share the parameter `TConsent`.

Now take a crop approved by an employer only: `ApprovedByEmployee` is null and `ApprovedByEmployer` is set. Today a method that picks whichever approver is present has to be written once for `CropCommon` and once for `CropCommonDto`, as their common base has neither navigation. Afterwards one method generic in `TEmployee` and `TEmployer` can take `ICropApprovalLinks<TEmployee, TEmployer>`, and it sees the same null and the same non-null value on either shape. The interface does not suggest that both are filled, and its comment says so.

Nothing should move at run time for existing callers. The properties keep their types and accessors, the `ForeignKey` attributes keep their column names, and the interfaces hold no state. A serializer working from the concrete DTO type finds the same properties as before. If some code in the program scans types by the interfaces they implement, it will meet new ones; I consider that unlikely to matter, but it is worth a quick search.

The short DTO and the model stay outside all of this. They add nothing to the base, so there are no links for them to promise, and listing a contract on them would force nested objects into shapes meant to be flat. I say this in the header comment so that nobody reads their absence as an oversight.

For the comments, I move the consent, approver and audit remarks onto the interface members and leave `inheritdoc` on the matching properties of both classes. Like the present comments, each remark sits on the first property of its group and speaks for the whole group. The wording shifts slightly where "the base" now has to be spelled `CropCommonBase`, because an interface has no base of its own to point at.

Most of the checking is done by the build, which is the point. A small test can still pin down two things. Assigning an entity and a DTO to their closed `ICropSubjectLinks` types and setting `SubCategory` through the interface should show up on the class property, which guards the hiding behaviour. Reading an employer-only approval through `ICropApprovalLinks` on both shapes should give null for the employee and the assigned object for the employer. Comparing the serialized DTO before and after would confirm that its contents are untouched.

@@ -3,8 +3,10 @@
  * entity turns each foreign-key Id of the base into a navigation, including AgricultureField,
  * which links a crop to a farm detail through the IAgroFarmDetail interface. The full DTO mirrors
  * those links with short DTOs; for the field it uses AgroFarmDetailCommonShortDto, so a crop DTO
- * carries the farm's base columns but none of the farm's own related objects. The short DTO and
- * the model add nothing to the base.
+ * carries the farm's base columns but none of the farm's own related objects. The ICrop...Links
+ * interfaces at the end name those links once, with their types left open; the entity and the full
+ * DTO both implement all of them, so a link missing from either one does not compile. The short
+ * DTO and the model add nothing to the base and implement none of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,10 +20,18 @@
 {
     /// <summary>
     /// Entity form of a crop, implementing the same main/sub-category contract as the farm detail,
-    /// with SubCategoryCore as the category type and Guid as the key.
+    /// with SubCategoryCore as the category type and Guid as the key. The link contracts are closed
+    /// over the domain types here and over the short DTOs in CropCommonDto.
     /// </summary>
     public class CropCommon : CropCommonBase,
-           BaseEntities.IMainSubCategoryBaseEntity<CategoryManagement.SubCategoryCore, Guid>
+           BaseEntities.IMainSubCategoryBaseEntity<CategoryManagement.SubCategoryCore, Guid>,
+           ICropSubjectLinks<CategoryManagement.SubCategoryCore, Interface.IAgroFarmDetail>,
+           ICropConsentLinks<UserManagement.Interface.IPrivacyPolicy, CategoryManagement.Interface.IConsent>,
+           ICropStateLinks<StateManagement.Interface.IAction, StateManagement.Interface.IEvent,
+               StateManagement.Interface.IActivity, StateManagement.Interface.IContract,
+               StateManagement.Interface.IStatus, StateManagement.Interface.ICommStatus>,
+           ICropApprovalLinks<EmployeeManagement.Interface.IEmployee, EmployeeManagement.Interface.IEmployer>,
+           ICropAuditLinks<EmployeeManagement.Interface.IEmployee, EmployeeManagement.Interface.IEmployer>
     {
         [ForeignKey("SubcategoryTypeId")]
         public CategoryManagement.SubCategoryCore SubcategoryType { get; set; }
@@ -44,125 +54,206 @@
         [ForeignKey("PrivacyPolicyId")]
         public UserManagement.Interface.IPrivacyPolicy PrivacyPolicy { get; set; }
 
+        /// <inheritdoc />
+        [ForeignKey("ProposerConsentId")]
+        public CategoryManagement.Interface.IConsent ProposerConsent { get; set; }
+
+        [ForeignKey("TransactionConsentId")]
+        public CategoryManagement.Interface.IConsent TransactionConsent { get; set; }
+
+        [ForeignKey("ObjectConsentId")]
+        public CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
+
+        [ForeignKey("ActionId")]
+        public StateManagement.Interface.IAction Action { get; set; }
+
+        [ForeignKey("EventId")]
+        public StateManagement.Interface.IEvent Event { get; set; }
+
+        [ForeignKey("ActivityId")]
+        public StateManagement.Interface.IActivity Activity { get; set; }
+
+        [ForeignKey("ContractId")]
+        public StateManagement.Interface.IContract Contract { get; set; }
+
+        [ForeignKey("CurrentStatusId")]
+        public StateManagement.Interface.IStatus CurrentStatus { get; set; }
+
+        [ForeignKey("CurrentCommStatusId")]
+        public StateManagement.Interface.ICommStatus CurrentCommStatus { get; set; }
+
+        /// <inheritdoc />
+        [ForeignKey("ApprovedByEmployeeId")]
+        public EmployeeManagement.Interface.IEmployee ApprovedByEmployee { get; set; }
+
+        [ForeignKey("ApprovedByEmployerId")]
+        public EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
+
+        /// <inheritdoc />
+        [ForeignKey("CreatedByEmployeeId")]
+        public EmployeeManagement.Interface.IEmployee CreatedByEmployee { get; set; }
+
+        [ForeignKey("CreatedByEmployerId")]
+        public EmployeeManagement.Interface.IEmployer CreatedByEmployer { get; set; }
+
+        [ForeignKey("ModifiedByEmployeeId")]
+        public EmployeeManagement.Interface.IEmployee ModifiedByEmployee { get; set; }
+
+        [ForeignKey("ModifiedByEmployerId")]
+        public EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
+    }
+
+
+    /// <summary>
+    /// Transfer shape in which each navigation becomes a short DTO, while the raw Ids and base
+    /// columns are still inherited. It implements the same link contracts as the entity.
+    /// </summary>
+    public class CropCommonDto : CropCommonBase,
+           ICropSubjectLinks<CategoryManagement.SubCategoryCoreShortDto, AgroFarmDetailCommonShortDto>,
+           ICropConsentLinks<UserManagement.PrivacyPolicyCommonShortDto, CategoryManagement.ConsentCommonShortDto>,
+           ICropStateLinks<StateManagement.ActionCommonShortDto, StateManagement.EventCommonShortDto,
+               StateManagement.ActivityCommonShortDto, StateManagement.ContractCommonShortDto,
+               StateManagement.StatusCommonShortDto, StateManagement.CommStatusCommonShortDto>,
+           ICropApprovalLinks<EmployeeManagement.EmployeeCommonShortDto, EmployeeManagement.EmployerCommonShortDto>,
+           ICropAuditLinks<EmployeeManagement.EmployeeCommonShortDto, EmployeeManagement.EmployerCommonShortDto>
+    {
+        public CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
+
+        public new CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
+
+        /// <summary>
+        /// Holds only the farm detail's base columns, so the farm's status, consents and approvers
+        /// are not nested inside a crop DTO.
+        /// </summary>
+        public AgroFarmDetailCommonShortDto AgricultureField { get; set; }
+
+        public UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
+
+        /// <inheritdoc />
+        public CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
+
+        public CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
+
+        public CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
+
+        public StateManagement.ActionCommonShortDto Action { get; set; }
+
+        public StateManagement.EventCommonShortDto Event { get; set; }
+
+        public StateManagement.ActivityCommonShortDto Activity { get; set; }
+
+        public StateManagement.ContractCommonShortDto Contract { get; set; }
+
+        public StateManagement.StatusCommonShortDto CurrentStatus { get; set; }
+
+        public StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
+
+        /// <inheritdoc />
+        public EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
+
+        public EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+        /// <inheritdoc />
+        public EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; }
+
+        public EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
+
+        public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
+
+        public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+    }
+
+    /// <summary>
+    /// Carries only the inherited crop columns, with no nested objects.
+    /// </summary>
+    public class CropCommonShortDto : CropCommonBase
+    {
+    }
+
+    /// <summary>
+    /// Like the short DTO, it adds no members to the base.
+    /// </summary>
+    public class CropCommonModel : CropCommonBase
+    {
+    }
+
+    /// <summary>
+    /// Links that say what the crop is and which field it belongs to; the field may be null.
+    /// </summary>
+    public interface ICropSubjectLinks<TCategory, TField>
+    {
+        TCategory SubcategoryType { get; set; }
+
+        TCategory SubCategory { get; set; }
+
+        TField AgricultureField { get; set; }
+    }
+
+    /// <summary>
+    /// The privacy policy of a crop together with its consents.
+    /// </summary>
+    public interface ICropConsentLinks<TPrivacyPolicy, TConsent>
+    {
+        TPrivacyPolicy PrivacyPolicy { get; set; }
+
         /// <summary>
         /// Three separate consent relationships, each with its own Id column, even though all three
         /// point at the consent type.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
-        public CategoryManagement.Interface.IConsent ProposerConsent { get; set; }
-
-        [ForeignKey("TransactionConsentId")]
-        public CategoryManagement.Interface.IConsent TransactionConsent { get; set; }
-
-        [ForeignKey("ObjectConsentId")]
-        public CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
-
-        [ForeignKey("ActionId")]
-        public StateManagement.Interface.IAction Action { get; set; }
-
-        [ForeignKey("EventId")]
-        public StateManagement.Interface.IEvent Event { get; set; }
-
-        [ForeignKey("ActivityId")]
-        public StateManagement.Interface.IActivity Activity { get; set; }
-
-        [ForeignKey("ContractId")]
-        public StateManagement.Interface.IContract Contract { get; set; }
-
-        [ForeignKey("CurrentStatusId")]
-        public StateManagement.Interface.IStatus CurrentStatus { get; set; }
-
-        [ForeignKey("CurrentCommStatusId")]
-        public StateManagement.Interface.ICommStatus CurrentCommStatus { get; set; }
-
-        /// <summary>
-        /// Approver links that pair with IsApproved and ApprovedOn in the base; either one may be
-        /// null on its own.
-        /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
-        public EmployeeManagement.Interface.IEmployee ApprovedByEmployee { get; set; }
-
-        [ForeignKey("ApprovedByEmployerId")]
-        public EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
-
-        /// <summary>
-        /// Audit is tracked by employee and employer only, because the crop base has no user-level
+        TConsent ProposerConsent { get; set; }
+
+        TConsent TransactionConsent { get; set; }
+
+        TConsent ObjectConsent { get; set; }
+    }
+
+    /// <summary>
+    /// Links from a crop to the state management types.
+    /// </summary>
+    public interface ICropStateLinks<TAction, TEvent, TActivity, TContract, TStatus, TCommStatus>
+    {
+        TAction Action { get; set; }
+
+        TEvent Event { get; set; }
+
+        TActivity Activity { get; set; }
+
+        TContract Contract { get; set; }
+
+        TStatus CurrentStatus { get; set; }
+
+        TCommStatus CurrentCommStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Links to whoever approved the crop.
+    /// </summary>
+    public interface ICropApprovalLinks<TEmployee, TEmployer>
+    {
+        /// <summary>
+        /// Approver links that pair with IsApproved and ApprovedOn in CropCommonBase; either one
+        /// may be null on its own.
+        /// </summary>
+        TEmployee ApprovedByEmployee { get; set; }
+
+        TEmployer ApprovedByEmployer { get; set; }
+    }
+
+    /// <summary>
+    /// Links to whoever created and last modified the crop.
+    /// </summary>
+    public interface ICropAuditLinks<TEmployee, TEmployer>
+    {
+        /// <summary>
+        /// Audit is tracked by employee and employer only, because CropCommonBase has no user-level
         /// Id columns, unlike the farm detail.
         /// </summary>
-        [ForeignKey("CreatedByEmployeeId")]
-        public EmployeeManagement.Interface.IEmployee CreatedByEmployee { get; set; }
-
-        [ForeignKey("CreatedByEmployerId")]
-        public EmployeeManagement.Interface.IEmployer CreatedByEmployer { get; set; }
-
-        [ForeignKey("ModifiedByEmployeeId")]
-        public EmployeeManagement.Interface.IEmployee ModifiedByEmployee { get; set; }
-
-        [ForeignKey("ModifiedByEmployerId")]
-        public EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
-    }
-
-
-    /// <summary>
-    /// Transfer shape in which each navigation becomes a short DTO, while the raw Ids and base
-    /// columns are still inherited.
-    /// </summary>
-    public class CropCommonDto : CropCommonBase
-    {
-        public CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
-
-        public new CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
-
-        /// <summary>
-        /// Holds only the farm detail's base columns, so the farm's status, consents and approvers
-        /// are not nested inside a crop DTO.
-        /// </summary>
-        public AgroFarmDetailCommonShortDto AgricultureField { get; set; }
-
-        public UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
-
-        public CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
-
-        public CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
-
-        public CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
-
-        public StateManagement.ActionCommonShortDto Action { get; set; }
-
-        public StateManagement.EventCommonShortDto Event { get; set; }
-
-        public StateManagement.ActivityCommonShortDto Activity { get; set; }
-
-        public StateManagement.ContractCommonShortDto Contract { get; set; }
-
-        public StateManagement.StatusCommonShortDto CurrentStatus { get; set; }
-
-        public StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
-
-        public EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-
-        public EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
-
-        public EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; }
-
-        public EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
-
-        public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-
-        public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
-    }
-
-    /// <summary>
-    /// Carries only the inherited crop columns, with no nested objects.
-    /// </summary>
-    public class CropCommonShortDto : CropCommonBase
-    {
-    }
-
-    /// <summary>
-    /// Like the short DTO, it adds no members to the base.
-    /// </summary>
-    public class CropCommonModel : CropCommonBase
-    {
+        TEmployee CreatedByEmployee { get; set; }
+
+        TEmployer CreatedByEmployer { get; set; }
+
+        TEmployee ModifiedByEmployee { get; set; }
+
+        TEmployer ModifiedByEmployer { get; set; }
     }
 }
